When someone edits an existing sample location, the dialog keeps no record of the values it opened with. After a few mistaken changes to the name, description or sort order, the only ways out are to retype the old values from memory or to abandon the dialog and open it again. Please let the user put all the loaded values back from within the edit dialog. This should be available only once something has been changed, and afterwards the dialog should count as unedited. Adding a new location should look and work as it does now, and saving an edited location must still update the existing row.

The edit constructor receives a SampleLocation, copies it into currentSampleLocation with CloneSelfFromCopy, and then binds the editors to that copy. From then on that single instance plays two roles: it is what was loaded, and it is what the user is changing. As soon as a binding writes a typed value into it, the value it replaced is gone from the dialog.

The caller does not help either. I know that the manager passes the result of GetSampleLocation straight into the constructor, inside a using statement, so it holds no variable with the loaded object that could be offered back. The dialog is the natural place to remember the starting values, because it is the only party that has them and needs them for exactly as long as it is open.

Take a location loaded with the name "Outfall 1" and the sort order 3. The user changes them to "Outfall 7" and 9, then realises this is the wrong location. Under the present lines currentSampleLocation holds "Outfall 7" and 9 once the bindings have written back, and nothing in the dialog can say what stood there before. With the new lines a second instance, loadedSampleLocation, still holds "Outfall 1" and 3, and one click puts both back in the bound instance and in the editors.

I fill the second instance from the constructor argument, next to the existing copy, and not by keeping a reference to the argument. Holding the reference would be shorter, but whoever passed the object could change it while the dialog is open, and the loaded values would then drift. The class already binds to its own instance and not to the caller's object, so a second private copy follows the same idea.

Restoring has to refill currentSampleLocation in place. Assigning a fresh object to the field looks simpler, but FormBindingSource contains the existing instance, so the editors would stay attached to the old one while CurrentSampleLocation returned the new one. The manager passes dlg.CurrentSampleLocation to SampleLocationUpdate, so the two must remain the same object. Calling CloneSelfFromCopy on the existing instance keeps the bindings and the public property in agreement.

DataOperation needs care. Today it is chosen once, during binding, from IsEditMode. Whether CloneSelfFromCopy also copies DataOperation still has to be checked in SampleLocation. If it does, a restore would overwrite Update with whatever the loaded copy carries, and saving would probably go wrong. I move the choice into a small method, SetDataOperation, call it from the binding code where the choice is made now, and call it again after a restore. The outcome is then right in either case, and the binding path still gives Update in edit mode and AddRecord in add mode.

After the instance is refilled the editors must show it. I cannot rely on SampleLocation raising change notifications, so I ask the binding source directly with ResetBindings(false), which makes every bound control read its value again. The argument is false because the list's schema has not changed, only its values. This also covers an editor whose typed text has not yet been written to the instance, since its content is replaced by the restored value.

The order at the end of the restore matters. Refilling the editors raises their EditValueChanged events, and from the moment the form is shown those events run controls_EditValueChanged and the new handler that enables the button. If EditValuesChanged were cleared first, the refill would probably mark the dialog as edited again. So I refill, move the focus to the name, and only then clear EditValuesChanged and disable the button. Moving the focus before disabling also avoids switching off the control that currently has it.

The button is built in code and added to lcMain, the layout control that already holds the rows being hidden in add mode. Its item goes into the root group with no caption of its own, since the button text says enough. I set CausesValidation to false so that an editor holding a value it refuses to accept does not stop the user from reaching the very button that would repair it. The caption is a literal, because the change stays in this one class and the message boxes here already use literal text.

Add mode gets no button. There is nothing loaded to return to, and the task asks for that dialog to stay as it is, so InitializeDisplay keeps hiding the ID and sort order rows in that branch and does nothing more. In edit mode I also require FormInitialized, because if the editors never got bound, for instance without a connection, a restore would refill the instance but have no effect on the screen.

The button starts disabled and is enabled by the first change to the name, description or sort order. I attach that handler in Form_Shown beside the existing ones, for the reason given there: binding has already filled the editors by then, so loading does not count as a change. The handler is attached only when the button exists, which leaves the events of the add dialog as they are.

I considered comparing each editor with the loaded value, so that the button would go dark again when the user types the old value back by hand. That means deciding whether an empty editor equals a missing description, and how a sort order in the editor's number type compares with the one in SampleLocation. The gain is small: pressing the button in that state simply writes the same values again and clears the edited mark. Enabling on any change is easier to predict.

I also leave out a confirmation question. The button has one purpose, says so in its caption, and affects three short fields the user has just typed. A failure during the restore is caught and shown in a message box, in the same form as a binding failure, so an exception does not escape from a click handler.

A test should open the dialog in edit mode with "Outfall 1" and 3, change both, restore, and check that CurrentSampleLocation is the same object as before, that it holds "Outfall 1" and 3 again, and that its DataOperation is Update. It should also check that EditValuesChanged is false and the button disabled afterwards, and that a further change enables it again. A second case should confirm that the add dialog has no such button and still ends up with AddRecord. What remains to be checked by eye is that the form's height leaves room for the extra row.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing one sample location. Each data constructor sets edit mode, fills a
  * private SampleLocation in edit mode, then binds the editors to that instance through the form's
- * binding source and sets the title. In add mode the ID and sort order rows are hidden. Change
- * handlers are attached only when the form is shown.
+ * binding source and sets the title. In add mode the ID and sort order rows are hidden. In edit
+ * mode a second private copy keeps the values as they were loaded, and a button puts them back.
+ * Change handlers are attached only when the form is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// The dialog binds to this instance, not the caller's object; the edit constructor fills
-        /// it through CloneSelfFromCopy.
+        /// it through CloneSelfFromCopy, and so does restoring the loaded values.
         /// </summary>
         SampleLocation currentSampleLocation = new SampleLocation();
+
+        /// <summary>
+        /// The values as they were when the dialog opened. Filled in edit mode only and never bound.
+        /// </summary>
+        SampleLocation loadedSampleLocation = new SampleLocation();
+
+        /// <summary>
+        /// Stays null in add mode, and when the editors could not be bound.
+        /// </summary>
+        SimpleButton btnRestoreLoaded;
 
         [System.ComponentModel.Description("Current Sample Location")]
         public SampleLocation CurrentSampleLocation => currentSampleLocation;
@@ -51,12 +62,14 @@
         {
             InitializeComponent();
 
-            // Set before ConfigureData and InitializeDisplay, because both the chosen
-            // DataOperation and the title depend on it.
+            // Set before ConfigureData and InitializeDisplay, because the chosen
+            // DataOperation, the title and the restore button depend on it.
             IsEditMode = true;
             // Must come before ConfigureData, since binding adds this instance to
             // FormBindingSource.
             this.currentSampleLocation.CloneSelfFromCopy(aLiquidSampleLog);
+            // A separate copy, because the bound instance changes as the user types.
+            this.loadedSampleLocation.CloneSelfFromCopy(aLiquidSampleLog);
             ConfigureData();
             InitializeDisplay();
         }
@@ -70,6 +83,11 @@
             {
                 lcMain.HideItem(lciLocationID);
                 lcMain.HideItem(lciSortOrder);
+            }
+            else if (FormInitialized)
+            {
+                // Without bound editors a restore would not reach the screen.
+                AddRestoreButton();
             }
         }
 
@@ -100,12 +118,7 @@
                     teLocationDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "LocationDescription", true, true));
                     seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SortOrder", true, true));
 
-                    // Saving code reads DataOperation to know whether to update an existing row or
-                    // add a new one.
-                    if (IsEditMode)
-                        currentSampleLocation.DataOperation = DataOperations.Update;
-                    else
-                        currentSampleLocation.DataOperation = DataOperations.AddRecord;
+                    SetDataOperation();
 
                     // Cleared after binding so values loaded by the bindings do not count as user
                     // edits.
@@ -121,6 +134,32 @@
                 }
             }
         }
+
+        private void SetDataOperation()
+        {
+            // Saving code reads DataOperation to know whether to update an existing row or
+            // add a new one.
+            if (IsEditMode)
+                currentSampleLocation.DataOperation = DataOperations.Update;
+            else
+                currentSampleLocation.DataOperation = DataOperations.AddRecord;
+        }
+
+        private void AddRestoreButton()
+        {
+            btnRestoreLoaded = new SimpleButton();
+            btnRestoreLoaded.Name = "btnRestoreLoaded";
+            btnRestoreLoaded.Text = "Restore Loaded Values";
+            btnRestoreLoaded.Enabled = false;
+            // An editor holding a value it refuses must not block the way to this button.
+            btnRestoreLoaded.CausesValidation = false;
+            btnRestoreLoaded.Click += btnRestoreLoaded_Click;
+
+            LayoutControlItem lciRestoreLoaded = lcMain.Root.AddItem();
+            lciRestoreLoaded.Name = "lciRestoreLoaded";
+            lciRestoreLoaded.Control = btnRestoreLoaded;
+            lciRestoreLoaded.TextVisible = false;
+        }
         #endregion
 
         protected override string GetDialogTitle()
@@ -147,12 +186,46 @@
             base.Form_Shown(sender, e);
 
             // Attached here, after binding has filled the editors, so loading values does not
-            // raise controls_EditValueChanged.
+            // raise controls_EditValueChanged or enable the restore button.
             teLocationName.EditValueChanged += controls_EditValueChanged;
             teLocationDescription.EditValueChanged += controls_EditValueChanged;
             seSortOrder.EditValueChanged += controls_EditValueChanged;
 
+            if (btnRestoreLoaded != null)
+            {
+                teLocationName.EditValueChanged += loadedValue_EditValueChanged;
+                teLocationDescription.EditValueChanged += loadedValue_EditValueChanged;
+                seSortOrder.EditValueChanged += loadedValue_EditValueChanged;
+            }
+
             teLocationName.Focus();
+        }
+
+        private void loadedValue_EditValueChanged(object sender, EventArgs e)
+        {
+            btnRestoreLoaded.Enabled = true;
+        }
+
+        private void btnRestoreLoaded_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Refills the bound instance in place, so CurrentSampleLocation stays the object
+                // that FormBindingSource holds.
+                currentSampleLocation.CloneSelfFromCopy(loadedSampleLocation);
+                // The loaded copy may carry another DataOperation.
+                SetDataOperation();
+                FormBindingSource.ResetBindings(false);
+                teLocationName.Focus();
+
+                // Refilling the editors raises their change handlers, so these come last.
+                EditValuesChanged = false;
+                btnRestoreLoaded.Enabled = false;
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(string.Format("Exception Ocurred: {0} - {1}", exc.Source, exc.Message), "Restore Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
